The update tests wait for the updater's arguments file with a loop that is copied into two tests. If the file never appears, they fail with a bare file-not-found error from the read rather than a clear message. The first test uses a fixed update folder shared by every run, so an arguments file left by an earlier run satisfies the wait at once and the test may read stale or half-written arguments. The space test checks only the second line. I want a clear failure when the updater does not start, and a wait that only the current run can satisfy. I also want the space test to check the full argument list, so a shifted or split argument is caught.

Both update tests end the same way. They poll `File.Exists(startedWith)` up to 100 times with a 100 ms sleep, then call `File.ReadAllLines(startedWith)`. The loop is written out twice, and it gives up silently. When the updater never starts, the loop simply runs out. The next line then throws a `FileNotFoundException` from the read, which says nothing about what the test was waiting for. I want one place that does the wait and turns a timeout into an assertion failure that names the path.

The first test has a second problem. `UpdateFolder` is a fixed folder under the temp path, shared by all runs, and the args file lives at `publishWin\FOMUpdater.args.txt` under it. Nothing removes that file before the run. On a machine that has run the suite before, `File.Exists(startedWith)` is already true on the first check, so the poll does no waiting at all. The read then gets whatever the earlier run wrote, and every run uses a fresh base path from `Window.NewBaseFolder()`. So the test either fails on a base path that does not match, or it races with the new updater rewriting the file. I will delete any stale args file before the window runs. I guard the delete with `File.Exists`, because on a first run the `publishWin` folder may not exist, and `File.Delete` would then throw rather than do nothing.

For the shared wait, a private static helper in the test class fits better than anything else. It polls with the same bound of 100 tries at 100 ms and asserts with `Assert.True(File.Exists(argsFile), message)`, a message that includes the path. It then returns the lines. I considered a longer timeout, and I considered retrying the read on an `IOException` in case the updater is still writing. I don't see any evidence in these tests that either is needed, so I keep the bound and the behaviour the comments already describe. The comment about polling moves onto the helper, so it stays true.

The space test now asserts only `File.ReadAllLines(startedWith)[1]` against `folder`. That shows the folder arrived on one line, but not that the argument list as a whole is right. Suppose the space were handled by quoting that also swallowed the next argument. The second line could still match while the base path went missing. Suppose instead it were split and something else shifted. A three-line file could still have the folder at index 1 only by accident. The first test already pins the full list as executable name, update folder and base path. I will do the same here. The test passes `Window.NewBaseFolder()` inline to `Window.Run`, so I first keep that value in a `basePath` local. Then I compare the whole result with `"EvvoMex.Win.exe"`, `folder` and `basePath`. This probably holds because `ExecuteUpdater` builds its arguments the same way whether it is called directly or reached from the start, as in the first test. The change only tightens the check. It drops none.

Here are two examples. In the first test, suppose the folder still holds an args file from yesterday whose third line is an older base folder. Today the loop exits at i = 0, and the equality assertion fails on the base path, or reads a half-rewritten file. With the delete, the file is absent at the start, so the wait lasts until this run's updater writes it. In the space test, suppose the updater wrote just two lines, "EvvoMex.Win.exe" and the full folder path. Today that passes, because index 1 matches. With the full comparison it fails, because the base path line is missing.

Now the timeout case. If the updater never starts, today's code ends in `FileNotFoundException` from `File.ReadAllLines`. With the helper, the run ends in an xUnit assertion failure that says the updater did not write its arguments to that exact path, which points straight at the update step.

Nothing else in the class needs to change. `Thread` and `File` are still used, now inside the helper, and no new imports are needed. The third test never reaches the updater and stays as it is. The disabled parallelization that the `UpdateFolder` comment relies on still matters. The delete assumes no other test is writing into that folder at the same time, which holds as long as runs stay one at a time.

@@ -24,11 +24,28 @@
         /// </summary>
         static readonly string UpdateFolder = Path.Combine(Path.GetTempPath(), "FolderPublish");
 
+        /// <summary>
+        /// Waits for the updater, which starts separately and writes its arguments later, polling
+        /// up to 100 times at 100 ms, about ten seconds, and returns one line per argument. Fails
+        /// with the path when the file never appears, rather than the read throwing.
+        /// </summary>
+        static string[] WaitForUpdaterArguments(string argsFile)
+        {
+            for (int i = 0; i < 100 && !File.Exists(argsFile); i++)
+                Thread.Sleep(100);
+            Assert.True(File.Exists(argsFile), "The updater did not write its arguments to " + argsFile);
+            return File.ReadAllLines(argsFile);
+        }
+
         [Fact]
         public void HigherVersionIsDownloadedAndTheUpdaterStartedBeforeTheWindowCloses()
         {
             string basePath = Window.NewBaseFolder();
             string startedWith = Path.Combine(UpdateFolder, "publishWin", "FOMUpdater.args.txt");
+            // The folder is shared by all runs, so a file left by an earlier run would end the
+            // wait at once with stale arguments.
+            if (File.Exists(startedWith))
+                File.Delete(startedWith);
             using (new Publisher())
             {
                 var questions = new List<string>();
@@ -47,23 +64,20 @@
 
                 Assert.Equal(new[] { "A new version of the program is available. Update now?" }, questions);
                 Assert.True(File.Exists(Path.Combine(UpdateFolder, "EvvoMex.Win.exe")));
-                // The updater starts separately and writes its arguments later, so the file is
-                // polled up to 100 times at 100 ms, about ten seconds.
-                for (int i = 0; i < 100 && !File.Exists(startedWith); i++)
-                    Thread.Sleep(100);
                 // One line per argument: executable name, update folder, base path.
-                Assert.Equal(new[] { "EvvoMex.Win.exe", UpdateFolder, basePath }, File.ReadAllLines(startedWith));
+                Assert.Equal(new[] { "EvvoMex.Win.exe", UpdateFolder, basePath }, WaitForUpdaterArguments(startedWith));
             }
         }
 
         [Fact]
         public void UpdateFolderWithASpaceReachesTheUpdaterAsOneArgument()
         {
+            string basePath = Window.NewBaseFolder();
             string folder = Path.Combine(Window.NewBaseFolder(), "user name", "FolderPublish");
             string startedWith = Path.Combine(folder, "publishWin", "FOMUpdater.args.txt");
             using (new Publisher())
             {
-                Window.Run(Window.NewBaseFolder(), async form =>
+                Window.Run(basePath, async form =>
                 {
                     // The private TempPathToUpdateApp field is set through reflection so the
                     // updater goes to a path containing "user name".
@@ -72,11 +86,9 @@
                     Assert.True(MainForm.Manager.ExecuteUpdater(() => { }));
                 });
             }
-            for (int i = 0; i < 100 && !File.Exists(startedWith); i++)
-                Thread.Sleep(100);
             // The second argument is the update folder; a whole path on one line means the space
-            // did not split it.
-            Assert.Equal(folder, File.ReadAllLines(startedWith)[1]);
+            // did not split it, and the base path after it means nothing was shifted or swallowed.
+            Assert.Equal(new[] { "EvvoMex.Win.exe", folder, basePath }, WaitForUpdaterArguments(startedWith));
         }
 
         [Fact]
